The client can add a folder to the favorites or remove it, but neither call looks at the current state. Callers who want a folder to end up in a known state must do the check themselves. Offer one call for that, which also says whether anything changed.

RemoveFolderFromFavorites says in its own summary that it does not check whether the folder is currently a favorite before calling. AddFolderToFavorites is its counterpart with the same folderId argument. A caller with a checkbox or a star to apply therefore has to ask FolderInFavorites, compare the answer and pick the right method, and every such caller repeats that small decision. How the service treats a redundant add or remove still has to be checked, so I prefer not to send one.

I want a method that takes the desired state, not a toggle. A toggle that is repeated after a lost response flips the folder back, whereas asking for the same state twice is harmless. I also leave the two existing methods as they are: putting the check inside them would cost every present caller an extra remote call. The new method, SetFolderInFavorites, builds on the public methods, so it needs no new service operation, and each remote call keeps its own channel, profiler entry and error handling.

Take folder "F1", already a favorite. Today AddFolderToFavorites with "F1" goes ahead without a check and returns nothing. SetFolderInFavorites with "F1" and true makes only the FolderInFavorites call and returns false. With "F1" and false it reads the state, calls RemoveFolderFromFavorites and returns true. The read and the write are separate calls, so another session can change the state between them; the result describes what this call observed. If either call throws, the exception reaches the caller and no result is returned.

Two comments claim that every method follows the same channel sequence, which stops being true, so both need narrowing. A test can subclass the client, override the three virtual favorites methods and cover all four combinations of current and wanted state: no write and false when they match, exactly one matching write and true when they differ. It should also pin that a failing read leads to no write.

@@ -6,7 +6,9 @@
  * the channel, logs, marks the call as started and invokes the operation. In a finally block it
  * logs the elapsed time, marks the profiler entry done and closes the channel. Errors from the
  * remote call are logged and rethrown unchanged. No channel is reused between calls; the methods
- * share the Binding and Url members, the logger and the profiler.
+ * share the Binding and Url members, the logger and the profiler. SetFolderInFavorites is the one
+ * exception: it opens no channel itself and only combines FolderInFavorites, AddFolderToFavorites
+ * and RemoveFolderFromFavorites.
  */
 using System;
 using System.ServiceModel;
@@ -25,8 +27,8 @@
 	{
 		/// <summary>
 		/// Forwards the user context and folder id and returns the service's boolean as is. Every
-		/// other method in the class repeats this method's layout, so the step comments here apply
-		/// to all of them.
+		/// other method that wraps a remote operation repeats this method's layout, so the step
+		/// comments here apply to all of them.
 		/// </summary>
 		public virtual bool HasSubFoldersInTree(AbstractUserContext userContext, System.String folderId)
 		{
@@ -208,8 +210,31 @@
 		}
 
 		/// <summary>
+		/// Makes the folder a favorite or not, as inFavorites asks, and returns true only when that
+		/// took a change. The state is read first, so there is one remote call when it already
+		/// matches and two when it does not.
+		/// </summary>
+		public virtual bool SetFolderInFavorites(AbstractUserContext userContext, System.String folderId, bool inFavorites)
+		{
+			if (FolderInFavorites(userContext, folderId) == inFavorites)
+			{
+				return false;
+			}
+			if (inFavorites)
+			{
+				AddFolderToFavorites(userContext, folderId);
+			}
+			else
+			{
+				RemoveFolderFromFavorites(userContext, folderId);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Counterpart to AddFolderToFavorites, taking the same folderId argument. This wrapper
-		/// does not check whether the folder is currently a favorite before calling.
+		/// does not check whether the folder is currently a favorite before calling;
+		/// SetFolderInFavorites does.
 		/// </summary>
 		public virtual void RemoveFolderFromFavorites(AbstractUserContext userContext, System.String folderId)
 		{
